Saving a report that has no folder yet can lose the user's work. Save asks for a name and folder, but if the user cancels that question, the configuration form closes anyway and nothing is stored. It also closes when the save itself fails. In both Save and Save As, a chosen folder that cannot be found is still used, after the report or its copy has been taken out of its existing folders. Save should close the form only once the report is stored. When the folder cannot be found, the user should be told and asked again, keeping the typed name.

The trouble in Save starts with the order of things. `ReportSave` calls `Apply()`, then immediately sets `this.DialogResult = DialogResult.Cancel`, and only after that decides how to store the report. On a form shown with `ShowDialog`, that assignment means the form closes as soon as the handler returns, whatever the rest of the method does. The decision to close is made before anyone knows whether there is anything to close for.

For a report that already has a folder this rarely shows, because `this.ReportImpl.Save()` follows at once. For a report with no folder link, the method opens a `SaveReportTemplateForm` to ask for a name and a folder. If the user presses Cancel there, the method disposes the dialog and returns, but the result set earlier still stands. The configuration form disappears behind the dialog, and the edits have not been saved anywhere.

Cancelling a question about where to save normally means going back to where one was. Here it means throwing away the session. Someone who cancels only because they want to change one more setting before choosing a folder has to reopen the form, and probably finds their changes gone once the report is loaded afresh.

A failed save has the same shape. If `this.ReportImpl.Save()` throws and the application's exception handling lets the message loop continue, the result is already Cancel, so the form closes on top of the error. The user sees a failure and at the same moment loses the place from which they could try again.

The second weakness is the folder itself. Both paths take `FolderOid` from the dialog and pass it to `GetFolderIfExists`. The name says the folder may not exist, and the natural reading is that it gives null then; I infer that from the name, so it is worth confirming. Neither path looks at the result. In Save, the report goes through `RemoveFromAllFolders()` and then `AddToFolder(iFolder)`, and after the save `iFolder.OID` is read. With a null folder that last read throws a `NullReferenceException` at the latest, and by then the report has already lost its old links. Save As does the same to the clone.

The two dialog sequences are the same lines written twice, so I put the question in one private method, `SelectReportTarget`, which gives back the folder and the name and returns false when the user cancels. Fixing each copy separately would mean two loops and two messages that have to stay in step. The method only asks; it never touches the report. Moving the report or its copy stays with the callers, because one works on `this.ReportImpl` and the other on the clone.

Inside it, the dialog opens with the current name, and the loop continues until a folder is found or the user cancels. When the lookup gives nothing, a warning says that the selected folder could not be found, and the dialog opens again. I considered simply returning false at that point, but then the user would have to press the button again and retype the name. Since `reportName` is read back from the dialog before the lookup, the next round starts from what was typed. Cancel is available on every round, so nobody is trapped.

For closing, I considered keeping the early Cancel and undoing it on the cancelled path. That would still leave the exception case wrong. Instead `ReportSave` begins by setting the result to `DialogResult.None`, and sets Cancel directly after each of the two `Save()` calls. The explicit None also covers the possibility that the button carries a dialog result of its own, which a button assigns to the form before its click handler runs.

I keep Cancel as the value on success, odd as it looks. The job, recipe and standard report configuration forms all derive from this one, and whatever opens them may rely on that result. The problem is when it is set, not which value it has. The public signatures of `ReportSave` and `ReportSaveAs` also stay as they are, so the derived forms are unaffected.

Take a report named "Batch A" with no folder link, and a user who clicks Save and then cancels the dialog. Under the present lines the result is Cancel before the dialog opens, the method returns, and the form closes with nothing stored. Under the new lines the result is None, `SelectReportTarget` returns false, and the form stays open with the edits still in it. If the user then clicks Save again and picks an existing folder, the report is moved, named and saved, and only then does the result become Cancel.

Now take the same report, with the user typing "Batch B" and choosing a folder that another user has just deleted. Today the report is detached from its folders and handed a null folder. With the change, the warning appears, the dialog returns with "Batch B" filled in, and the report's links and name are untouched until a real folder comes back. In Save As the clone is equally untouched, and cancelling on the second round discards it.

There are a few edges. Setting Cancel straight after `Save()`, before `SetLastSelectedItem`, is deliberate: once the report is stored the form should close, even if remembering the selection goes wrong. If the save after a move fails, the report in memory already carries its new folder and name, so a second click will probably save it in place without asking; that retry still has to be checked against how the link rows behave after `RemoveFromAllFolders`. Also, `Apply()` has already pushed the edits into the report object when the user cancels, just as it does now, so staying open does not roll anything back.

Save As never sets a dialog result in the lines I touch, so its only visible differences are the warning and the repeated question. The dialog is now held in a `using` block, which also disposes it when reading its values throws. The header comment and the summaries should state the new closing rule, since the present comment in `ReportSave` explains the early assignment that goes away.

A test should pin down four cases for Save: a linked report is saved and the result is Cancel; an unlinked one whose dialog is cancelled leaves the result at None with no save; a throwing save also leaves None; and a missing folder causes a second question with the typed name, without `RemoveFromAllFolders` having run. Save As needs the missing-folder case as well. The dialog is created directly inside the method, so without a seam for it these are probably manual checks on a modal form for now.

@@ -3,9 +3,10 @@
  * folder, or preview it with sample data. Each tab page holds configuration controls; on Load the
  * form hands every control the report from the virtual ReportImpl property, which derived forms
  * supply. Edits stay in the controls until Apply pushes them into the report. For that reason
- * Save, Save As and Preview all call Apply first. Preview builds temporary business objects for
- * the report type and deletes them after the modal preview closes, except the standard-report
- * case.
+ * Save, Save As and Preview all call Apply first. Save closes the form only once the report is
+ * stored; cancelling the choice of name and folder leaves the form open. Preview builds temporary
+ * business objects for the report type and deletes them after the modal preview closes, except
+ * the standard-report case.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Save this report as another one.
+        /// Save this report as another one. The copy is stored only after the user has chosen a
+        /// name and an existing folder; the form stays open in every case.
         /// </summary>
         public void ReportSaveAs()
         {
@@ -95,20 +97,13 @@
             // saved here.
             ReportSettingsImpl reportImplCopy = this.ReportImpl.Clone();
 
-            Selratia.DataBrowser.SelectionForms.SaveReportTemplateForm saveReportTemplateForm = new Selratia.DataBrowser.SelectionForms.SaveReportTemplateForm();
-            saveReportTemplateForm.ReportTemplateName = this.ReportImpl.Name;
+            IFolder iFolder;
+            string reportName;
             // Cancelling discards the clone, so nothing is stored.
-            if (saveReportTemplateForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-            {
-                saveReportTemplateForm.Dispose();
+            if (!this.SelectReportTarget(out iFolder, out reportName))
+            {
                 return;
             }
-
-            Guid folderOid = saveReportTemplateForm.FolderOid;
-            string reportName = saveReportTemplateForm.ReportTemplateName;
-            saveReportTemplateForm.Dispose();
-
-            IFolder iFolder = ColibriBusinessObjectFactory.GetFolderIfExists(folderOid);
 
             //adding the report to the selected folder
             reportImplCopy.RemoveFromAllFolders();
@@ -121,7 +116,53 @@
         }
 
         /// <summary>
-        /// Saves this report.
+        /// Asks the user for a report name and a folder. Neither the report nor any copy of it is
+        /// changed here.
+        /// </summary>
+        /// <param name="iFolder">The chosen folder; never null when the method returns true.</param>
+        /// <param name="reportName">The chosen report name.</param>
+        /// <returns>False if the user cancelled, otherwise true.</returns>
+        private bool SelectReportTarget(out IFolder iFolder, out string reportName)
+        {
+            iFolder = null;
+            reportName = this.ReportImpl.Name;
+
+            // Asks again until the chosen folder is found or the user cancels. The name typed in
+            // one round is offered again in the next.
+            while (iFolder == null)
+            {
+                Guid folderOid;
+
+                using (Selratia.DataBrowser.SelectionForms.SaveReportTemplateForm saveReportTemplateForm = new Selratia.DataBrowser.SelectionForms.SaveReportTemplateForm())
+                {
+                    saveReportTemplateForm.ReportTemplateName = reportName;
+                    if (saveReportTemplateForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+
+                    folderOid = saveReportTemplateForm.FolderOid;
+                    reportName = saveReportTemplateForm.ReportTemplateName;
+                }
+
+                iFolder = ColibriBusinessObjectFactory.GetFolderIfExists(folderOid);
+                if (iFolder == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        this,
+                        "The selected folder could not be found. Please select another folder.",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves this report and closes the form. The form stays open if the user cancels the
+        /// choice of name and folder, or if the save fails.
         /// </summary>
         public void ReportSave()
         {
@@ -129,9 +170,10 @@
             // not called.
             Apply();
 
-            // When the form is shown with ShowDialog, setting DialogResult closes it once this
-            // handler returns. The result is Cancel even when the save succeeds.
-            this.DialogResult = DialogResult.Cancel;
+            // When the form is shown with ShowDialog, any result other than None closes it once
+            // this handler returns. It is therefore set only after the report has been stored.
+            // The result is Cancel even though the save succeeds.
+            this.DialogResult = DialogResult.None;
 
             // Only the first folder link row is checked. If it points to a real folder, the report
             // is saved in place and no dialog appears.
@@ -139,31 +181,28 @@
                 this.ReportImpl.ReportSettingsDs.Folder_ReportSettings[0].Folder_OID != Guid.Empty)
             {
                 this.ReportImpl.Save();
+                this.DialogResult = DialogResult.Cancel;
                 return;
             }
 
             //if folder relation is empty
-            Selratia.DataBrowser.SelectionForms.SaveReportTemplateForm saveReportTemplateForm = new Selratia.DataBrowser.SelectionForms.SaveReportTemplateForm();
+            IFolder iFolder;
+            string reportName;
             // With no folder link, the user picks a name and folder as in Save As. Here the report
-            // itself, not a copy, is moved and saved.
-            saveReportTemplateForm.ReportTemplateName = this.ReportImpl.Name;
-            if (saveReportTemplateForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-            {
-                saveReportTemplateForm.Dispose();
+            // itself, not a copy, is moved and saved. Cancelling returns to the open form.
+            if (!this.SelectReportTarget(out iFolder, out reportName))
+            {
                 return;
             }
-
-            Guid folderOid = saveReportTemplateForm.FolderOid;
-            string reportName = saveReportTemplateForm.ReportTemplateName;
-            saveReportTemplateForm.Dispose();
-
-            IFolder iFolder = ColibriBusinessObjectFactory.GetFolderIfExists(folderOid);
 
             // Drops existing links so the report ends up only in the chosen folder.
             this.ReportImpl.RemoveFromAllFolders();
             this.ReportImpl.AddToFolder(iFolder);
             this.ReportImpl.Name = reportName;
             this.ReportImpl.Save();
+
+            // The report is stored, so the form may close now.
+            this.DialogResult = DialogResult.Cancel;
 
             OpenFoldersKeeper.Instance.SetLastSelectedItem(iFolder.OID, this.ReportImpl.OID);
         }
